When something goes wrong with the SMS mode phone numbers, the program says too little or points to the wrong place. Validation problems for the two server numbers are labelled with a SIM card PIN text, a number rejected while writing back is dropped without trace, and a device with two SMS channels, or one of the wrong type, fails with a generic exception. A failure midway can also leave the phone fields on the strict check. Problems should name the server concerned, skipped numbers should be logged without revealing them, and the fields should always return to the lenient check.

I start with what the user reads when validation fails. Validate hands each phone field to ValidatorAssistant.AddIfWrong together with a location text, and that text is Resource.SmsMode, an arrow, and Resource.SimCardPinTemplate with its placeholder replaced by "1" or "2". The fields being checked are server phone numbers. Judging by the resource name, the user is sent to look for a SIM card PIN, which is a different setting altogether. The check itself is fine; only its signpost is wrong.

The second weakness is how the strict check is switched on. Both Validate and UpdateContext assign Functions.IsPhoneNumber to the ValueRegexAction of the two fields, do their work, and then assign Functions.IsPhoneNumberEmptyable. Nothing protects the second half. If AddIfWrong throws, or a phone number write in UpdateContext throws, the restoring assignments never run and both fields stay strict. From then on an empty number that was acceptable while editing is probably flagged, and the cause lies in an earlier, unrelated failure.

The third is silence. In UpdateContext, when validates is true and FieldValidates rejects a number, the whole block with the SetParam call and the channel write is passed over. The comment there says the config's previous value stays in place, which is a reasonable policy, but nothing records that it happened. Someone who finds an old number in a device has no way to tell whether the new one was refused or never entered.

The fourth is the channel lookup, written out in both ViewAppearing and UpdateContext as a cast around SingleOrDefault. Two SMS channels give the standard library's InvalidOperationException about a sequence with more than one matching element, and an SMS entry of another class gives a bare InvalidCastException. Neither says that the device's monitoring channels are the problem, or how many there are.

For the location text I take the header that stands above each field, _primaryServerGroup or _backupServerGroup, and put its Text after Resource.SmsMode. The alternative is another pair of fixed resources, but the headers are probably relabelled according to the SIM layout, so a fixed text could again disagree with the page. Reading the header at the moment of validation keeps the two in step. I trim it, because a template whose placeholder is filled with an empty string can easily end in a space.

For the strict check I want one method that owns the whole cycle: set both fields to strict, run an action, and restore both in a finally block. Wrapping each existing body in its own try and finally would also work, but in UpdateContext it would enclose all the writing code and repeat the four assignments. With a shared method, Validate passes its two AddIfWrong calls, and UpdateContext passes only the two FieldValidates calls.

That narrows the strict period in UpdateContext to the judging itself. Both answers are stored in writesPrimaryNumber and writesBackupNumber before the first SetParam for a phone number, and the two blocks then test those variables. A write that throws can no longer affect the check, since the lenient one is already back. A small consequence is that if judging the backup field throws, the primary number has not yet been written, which I prefer to a half-finished update.

I keep the validates parameter exactly as it works now. Each stored answer is still !validates || FieldValidates(...), so with validates false both are true and FieldValidates is not called. I still go through the shared method in that case, because today such a call also ends with both fields on IsPhoneNumberEmptyable, and a field that has had no check assigned until then would otherwise stay without one.

Take an example on the write path: validates is true, the primary field holds "abc", and the config holds "123". Assuming IsPhoneNumber refuses letters, the present code keeps "123" and says nothing. The new code keeps "123" as well and writes an info entry naming the SMS mode and the primary server header, and saying that the entered number is not valid. If the same call passes validates as false, "abc" is written under both versions and there is no such entry.

I leave the number itself out of that entry. A phone number belongs to somebody, and the header is enough to find the field. I use _logger.Info because this class already logs that way at the end of UpdateContext; a warning level might suit better, but I would have to check what the logger offers, and the information matters more than its level.

For the lookup I gather the SMS entries into a list and decide by count. None gives null, as now, so the guarded channel writes are still skipped. With two entries the caller gets an InvalidOperationException as before, but its message now says that the device has 2 SMS monitoring channels and that at most one is supported. A single entry of another class still raises InvalidCastException, with the actual and the expected type names in the text. Keeping the exception types means that any handler already catching them goes on working.

I consider being more forgiving and simply taking the first of two channels. That would hide a broken device description and might send numbers to the wrong channel object, so I keep the failure and only make it readable. I also do not turn a refused number into an exception: the existing comment makes keeping the previous value a deliberate choice, and callers that rely on UpdateContext finishing would be surprised.

Nothing public changes shape. The menu factories for the two device families build this view model through the container with IoCConstruct, and the constructor they depend on keeps its parameters. What other code can notice is the location text in validation results, the wording of the two exceptions, and the extra log entries. The comments that mention SingleOrDefault, or say where the strict check is set, have to follow the new arrangement, and the file needs the System namespace for Action and the exception types.

Tests should pin down each of these. An invalid primary number should yield a location ending in the primary header's text, and likewise for the backup. A SetParam stub that throws should leave both fields with IsPhoneNumberEmptyable. A refused number should leave the stored value alone and produce one entry that does not contain the number, while validates set to false should produce none. Two SMS channels should raise InvalidOperationException with the count in its message, and no SMS channel should still lead to empty numbers in the config when validation is off.

@@ -19,6 +19,7 @@
 using VALNOTEC.Config.Two.Core.Helpers.Cores;
 using VALNOTEC.Config.Two.Core.Messages;
 using VALNOTEC.Config.Two.Core.Messages.ConfigurationMessages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Resource = GaltaLio.Resources.Resource;
@@ -93,7 +94,8 @@
       _connectionGroup = new GroupListItemModel { Text = Resource.Connection };
 
       // Both phone fields start with no ValueRegexAction. The strict check is set only inside
-      // Validate and UpdateContext, and those calls leave IsPhoneNumberEmptyable in place.
+      // RunWithStrictPhoneCheck, which Validate and UpdateContext go through and which always
+      // leaves IsPhoneNumberEmptyable in place.
       _primaryServerPhoneNumber = new PhoneNumberListItemModel(15)
       {
         Text = Resource.PhoneNumber,
@@ -199,24 +201,20 @@
     {
       if (!IsShown) return;
 
-      // The phone fields are checked with Functions.IsPhoneNumber only for this call. Afterwards
-      // they go back to IsPhoneNumberEmptyable, so editing between validations uses the other
-      // check.
-      _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-      _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-
-      ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "1")}", this);
-      ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
-
-      _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
-      _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+      // The strict check applies only to this call, so editing between validations uses the other
+      // check. Each problem is reported under the header that stands above the field.
+      RunWithStrictPhoneCheck(() =>
+      {
+        ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, GetFieldLocation(_primaryServerGroup), this);
+        ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, GetFieldLocation(_backupServerGroup), this);
+      });
     }
 
     public override void ViewAppearing()
     {
       // Re-read on every appearance, because the channel list can change between visits.
-      // SingleOrDefault throws if two SMS channels exist.
-      _channel = (ConnectionChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+      // FindSmsChannel throws if two SMS channels exist.
+      _channel = FindSmsChannel();
 
       var haveOneChannelEthernetOrGprs = _context.ObservableDevice.MonitoringChannels.Any(ch => ch.Type != ChannelType.Sms);
       // Fast event mode is offered only when at least one channel other than SMS exists.
@@ -319,15 +317,20 @@
       if (!IsShown)
         return;
 
-      // SingleOrDefault gives null when no SMS channel exists, and throws if more than one does;
+      // FindSmsChannel gives null when no SMS channel exists, and throws if more than one does;
       // the writes to _channel.PrimaryServer and BackupServer below are skipped when it is null.
-      _channel = (ConnectionChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
+      _channel = FindSmsChannel();
 
       GaltaLio.Domain.MemoryMap.Config config = device.Config;
-      // Writing back uses the strict check for FieldValidates. It is restored to
-      // IsPhoneNumberEmptyable further down, in the same way as Validate.
-      _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
-      _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
+      // Both fields are judged with the strict check before either number is written, so a write
+      // that fails later cannot leave the strict check behind.
+      bool writesPrimaryNumber = false;
+      bool writesBackupNumber = false;
+      RunWithStrictPhoneCheck(() =>
+      {
+        writesPrimaryNumber = !validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber);
+        writesBackupNumber = !validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber);
+      });
 
       // When no SMS channel exists, both numbers are written as empty strings. _channel is then
       // null too, so the channel writes are skipped.
@@ -338,7 +341,7 @@
       // With validates false the number is always written. Otherwise an invalid field leaves the
       // config's previous value in place. FieldValidates checks the field's own Value even when
       // the empty string is what will be written.
-      if (!validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber))
+      if (writesPrimaryNumber)
       {
         _memoryMapService.SetParam<GaltaLio.Domain.MemoryMap.TransmitterPrimaryServerPhoneNumber>(config,
           primaryServerPhoneNumber);
@@ -346,10 +349,14 @@
         if (_channel != null)
           _channel.PrimaryServer.PhoneNumber = primaryServerPhoneNumber;
       }
+      else
+      {
+        LogSkippedNumber(_primaryServerGroup);
+      }
 
       string backupServerPhoneNumber = channelIsShown ?
         _backupServerPhoneNumber.Value : string.Empty;
-      if (!validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber))
+      if (writesBackupNumber)
       {
         // On a dual-SIM device with no cellular network channel, the backup number is replaced by
         // the primary one. For example, with channels {Sms}, primary "123" and backup field "456",
@@ -370,9 +377,10 @@
         if (_channel != null)
           _channel.BackupServer.PhoneNumber = backupServerPhoneNumber;
       }
-
-      _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
-      _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+      else
+      {
+        LogSkippedNumber(_backupServerGroup);
+      }
 
       // Read-modify-write, so the other flags in the global options parameter keep their stored
       // values and only IsSendSMSImmediately changes.
@@ -397,6 +405,67 @@
       _logger.Info($"{this} updated context");
     }
 
+    /// <summary>
+    /// Gives the device's SMS monitoring channel, or null when it has none. Throws with a
+    /// description of the channel list when that list cannot be used by this page.
+    /// </summary>
+    private ConnectionChannel FindSmsChannel()
+    {
+      var smsChannels = _context.ObservableDevice.MonitoringChannels.Where(e => e.Type == ChannelType.Sms).ToList();
+
+      if (smsChannels.Count == 0)
+        return null;
+
+      if (smsChannels.Count > 1)
+      {
+        throw new InvalidOperationException(
+          $"{this}: the device has {smsChannels.Count} SMS monitoring channels, but at most one is supported.");
+      }
+
+      if (!(smsChannels[0] is ConnectionChannel smsChannel))
+      {
+        throw new InvalidCastException(
+          $"{this}: the SMS monitoring channel is a {smsChannels[0].GetType().Name}, but a {typeof(ConnectionChannel).Name} is expected.");
+      }
+
+      return smsChannel;
+    }
+
+    /// <summary>
+    /// Runs the action while both phone fields use Functions.IsPhoneNumber. Afterwards they go
+    /// back to IsPhoneNumberEmptyable, even when the action throws.
+    /// </summary>
+    private void RunWithStrictPhoneCheck(Action action)
+    {
+      _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
+      _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+        _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
+      }
+    }
+
+    /// <summary>
+    /// Describes where a phone field is found, using the current text of its header. The text is
+    /// trimmed because a template filled with an empty string can end in a space.
+    /// </summary>
+    private string GetFieldLocation(HeaderListItemModel header)
+    {
+      return $"{Resource.SmsMode} -> {header.Text.Trim()}";
+    }
+
+    private void LogSkippedNumber(HeaderListItemModel header)
+    {
+      // The number itself is left out of the log on purpose.
+      _logger.Info($"{this} kept the stored phone number for {GetFieldLocation(header)}, because the entered number is not valid");
+    }
+
     private void ClearChannelFromMap(ClearChannelFromMapMessage message)
     {
       // A null ChannelsToClear list, or one without Sms, clears nothing. This path is not gated by
